A resource link can carry both a resource ID and a reference, but the conversions between rich text links and Lorvinix URIs always favour the resource. The URI names that resource, and reading it back gives a link to it, so a reader who does not own it probably gains little from the link. Callers should be able to ask, in both directions, for the reference to win when there is a usable one. References with a hidden data type must stay resource links. Existing calls must return exactly what they return today.

The conversions work in two directions, and both treat a resource link as being about the resource. When a RichTextResourceLink is turned into a URI, the comment at the branch says it plainly: the resource ID takes precedence over the reference, and a link with both produces a resource URI. When a resource URI is read back, the code builds a RichTextResourceLink and copies the reference in as one property among several. The caller has no say in either case.

That is a sensible default, because the resource form is the more precise one. It keeps the headword, article, position and offset. It is less useful when the link leaves the library it was made in, since the receiving side may not have that resource, while the reference would still mean something. The information needed is already on the object. What is missing is a way for the caller to say which half matters.

I want one choice that applies to both directions, so I add a small public enum, LorvinixLinkPreference, with Resource and Reference. A boolean parameter would do the same work, but a bare true at a call site says nothing about which form wins. With the enum the call explains itself, and the default value, Resource, is the behaviour that exists now.

The existing methods keep their exact signatures and hand over to new overloads with Resource. I prefer that to optional parameters on the current methods, because changing a signature breaks assemblies compiled against the old one, and a utility class like this is probably called from other assemblies. The overload taking a LibraryCatalog gets a third parameter, so a call with two arguments still resolves as it does today.

The rule itself sits in one private helper, IsReferencePreferred, used by both directions. It answers yes only when the caller asks for Reference, the link has a reference, and the data type of that reference is not hidden. If each method carried its own version of the test, the two could drift apart, and a link written under one rule would be read under another.

The hidden data type condition is the one that is easy to miss. Hidden data types are valid only as resources, so turning such a link into a plain reference would discard the resource ID and leave something that cannot stand alone. I therefore treat the option as a preference and not as a command: where the reference is unusable, the resource form is kept and nothing is lost. The documentation on the enum says so.

In the reading direction I need a RichTextResourceLink to pass to the helper, so the link is first held in a local variable and then either replaced by a RichTextReference or returned. Building an object that is sometimes thrown away is a small cost. The alternative is to give the helper a bare reference as its parameter, which ties it to a type this code never has to name. The link is the natural thing to ask about in both methods.

In the writing direction the check goes ahead of the resource ID test. If the reference is preferred, the method returns a LorvinixRefUri for it straight away and the catalog is not consulted, which is right because no resource ID ends up in the URI. If it is not preferred, control reaches the same ID test as before. The comment about precedence becomes conditional, since it is no longer true for every call.

Take a link with ResourceId "RES1", an ordinary visible reference and Position 12. Today the conversion yields a resource URI built from RES1, or from the alternate ID if a catalog supplies one, with the reference and position included. Under the new code the two-argument call gives the same thing, because it passes Resource. Passing Reference instead gives a URI for the reference alone, and neither RES1 nor the position appears in it.

Now take a URI that reads as a resource URI for RES1 with that same reference. Today it becomes a RichTextResourceLink with IsLink set to true. With Reference requested it becomes a RichTextReference holding the same reference, also with IsLink true. If the reference has a hidden data type, or the URI has no reference at all, the result is the resource link with all its properties, whichever preference is passed.

Choosing the reference does lose detail: headword, article, position, offset and the override setting have no place in the reference form as it is built here. I do not try to carry them along, because the caller is asking for a link that does not depend on the resource, and those values probably only make sense inside it. I state the loss in the enum's documentation so that nobody picks the option expecting a full round trip.

A link with an empty resource ID and a visible reference is also affected only in a harmless way: with Reference requested it yields the reference URI before the ID is looked at. What the later code does with such a link under the default is untouched by this work, though a test should confirm that the two agree. The other return paths for URIs that are not resource URIs do not look at the preference.

Tests should pin four cases in each direction: both parts present with the default, both parts present with Reference, a hidden data type with Reference, and no reference with Reference. For writing, I would also check that the two-argument call and an explicit Resource give equal URIs, with and without a catalog. For reading, the type of the returned object and its IsLink value are the things to assert, since a caller most likely branches on them.

@@ -10,6 +10,23 @@
 namespace Sytato.DigitalLibrary.Utility
 {
     /// <summary>
+    /// Specifies which form is used for a link that has both a resource and a reference.
+    /// </summary>
+    public enum LorvinixLinkPreference
+    {
+        /// <summary>
+        /// The link targets the resource.
+        /// </summary>
+        Resource,
+
+        /// <summary>
+        /// The link targets the reference, and the details that apply only to the resource are dropped.
+        /// The resource is still used if there is no reference or if its DataType is hidden.
+        /// </summary>
+        Reference
+    }
+
+    /// <summary>
     /// Digital Library-specific conversions between RichTextData objects and URIs.
     /// </summary>
     public static class RichTextDataUtility
@@ -18,6 +35,17 @@
         /// Logger instance.
         /// </summary>
         private static readonly Logger Log = LogManager.GetLogger("RichTextDataUtility");
+
+        /// <summary>
+        /// Determines whether a resource link should be represented by its reference alone.
+        /// </summary>
+        private static bool IsReferencePreferred(RichTextResourceLink resourceLink, LorvinixLinkPreference preference)
+        {
+            // Hidden DataTypes are valid only as resources, so they never replace the resource form.
+            return preference == LorvinixLinkPreference.Reference
+                && resourceLink.Reference != null
+                && !resourceLink.Reference.DataType.IsHidden;
+        }
         
         /// <summary>
         /// Converts a uri into RichTextData. The uri contains information extracted from a RichTextData object in TryCreateLorvinixUri.
@@ -25,6 +53,17 @@
         /// <param name="uri">The uri to convert</param>
         /// <returns>The converted RichTextData. Null if unable to convert.</returns>
         public static RichTextData UriToRichTextLink(Uri uri)
+        {
+            return UriToRichTextLink(uri, LorvinixLinkPreference.Resource);
+        }
+
+        /// <summary>
+        /// Converts a uri into RichTextData, choosing the form of a link that has both a resource and a reference.
+        /// </summary>
+        /// <param name="uri">The uri to convert</param>
+        /// <param name="preference">The form to use when the uri has both a resource and a reference</param>
+        /// <returns>The converted RichTextData. Null if unable to convert.</returns>
+        public static RichTextData UriToRichTextLink(Uri uri, LorvinixLinkPreference preference)
         {
             // The reference form is tried first, then the resource form, then any absolute URI.
             LorvinixRefUri lorvinixRefUri = LorvinixRefUri.TryCreate(uri);
@@ -50,17 +89,28 @@
             LorvinixResUri lorvinixResUri = LorvinixResUri.TryCreate(uri);
             if (lorvinixResUri != null)
             {
-                return new RichTextResourceLink()
-                       {
-                           ResourceId = lorvinixResUri.ResourceId,
-                           Reference = lorvinixResUri.Reference,
-                           Headword = lorvinixResUri.Headword,
-                           OverrideReference = lorvinixResUri.OverrideReference,
-                           Article = lorvinixResUri.Article,
-                           Position = lorvinixResUri.Position,
-                           Offset = lorvinixResUri.Offset,
-                           IsLink = true
-                       };
+                RichTextResourceLink resourceLink = new RichTextResourceLink
+                {
+                    ResourceId = lorvinixResUri.ResourceId,
+                    Reference = lorvinixResUri.Reference,
+                    Headword = lorvinixResUri.Headword,
+                    OverrideReference = lorvinixResUri.OverrideReference,
+                    Article = lorvinixResUri.Article,
+                    Position = lorvinixResUri.Position,
+                    Offset = lorvinixResUri.Offset,
+                    IsLink = true
+                };
+
+                if (IsReferencePreferred(resourceLink, preference))
+                {
+                    return new RichTextReference()
+                           {
+                               Reference = resourceLink.Reference,
+                               IsLink = true
+                           };
+                }
+
+                return resourceLink;
             }
 
             // A relative or null URI matches none of the forms and yields null.
@@ -94,6 +144,18 @@
         /// <returns>The lorvinix URI. Null if unsuccessful.</returns>
         public static Uri TryCreateLorvinixUri(RichTextData data, LibraryCatalog libraryCatalog)
         {
+            return TryCreateLorvinixUri(data, libraryCatalog, LorvinixLinkPreference.Resource);
+        }
+
+        /// <summary>
+        /// Attempts to create a Lorvinix URI, choosing the form of a link that has both a resource and a reference.
+        /// </summary>
+        /// <param name="data">The RichTextData for which to create a URI</param>
+        /// <param name="libraryCatalog">Used to look up a resource's alternate ID if it has one. May be null.</param>
+        /// <param name="preference">The form to use when the data has both a resource and a reference</param>
+        /// <returns>The lorvinix URI. Null if unsuccessful.</returns>
+        public static Uri TryCreateLorvinixUri(RichTextData data, LibraryCatalog libraryCatalog, LorvinixLinkPreference preference)
+        {
             RichTextReference richTextReference = data as RichTextReference;
 
             if (richTextReference != null)
@@ -111,8 +173,13 @@
 
             if (resourceLink != null)
             {
-                // The resource ID takes precedence over the reference. A link with both produces a
-                // resource URI.
+                if (IsReferencePreferred(resourceLink, preference))
+                {
+                    return new LorvinixRefUri(resourceLink.Reference).Uri;
+                }
+
+                // Otherwise the resource ID takes precedence over the reference. A link with both
+                // produces a resource URI.
                 if (!String.IsNullOrEmpty(resourceLink.ResourceId))
                 {                    
                     LorvinixResUriData resUriData = new LorvinixResUriData
